The history store spells out its naming scheme as loose literals and old-fashioned idioms. The timestamp pattern appears once when a version is written and again when it is read back. The version extension and the path file name are repeated too. Pruning uses an index loop, and sorting is done in three steps. Formatting and parsing also follow the current culture, so under a non-Gregorian calendar the year in a version name is not the Gregorian year. Names should mean the same thing under every culture, and the store's layout and ordering should read plainly in one place.

The class keeps one folder per saved document and names every snapshot after the moment it was taken. In `Snapshot` the name is built from `DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".dornelia"`. In `TimeOf` the same pattern is parsed back with `DateTime.TryParseExact(stem, "yyyyMMdd-HHmmss-fff", null, ...)`. `Versions` lists `"*.dornelia"`, and the path file `"datei.txt"` is written in both `Snapshot` and `Move`. Nothing ties these literals together, yet the class only works if they agree. If anyone edits one copy of the pattern, `TimeOf` quietly falls back to the file system time.

The ordering also depends on that pattern. `Versions` copies the result of `Directory.GetFiles` into a list, sorts it with `StringComparer.OrdinalIgnoreCase` and then reverses it. This gives newest first only because a fixed-width, year-first stamp sorts alphabetically in time order. That assumption is written down nowhere. The sort-then-reverse also hides that the wanted result is simply descending order.

There is a correctness problem beneath the style issue. `ToString` without a provider and `TryParseExact` with `null` both use the current culture, and the current culture decides the calendar. The pattern has no separators, so only the calendar matters here. Under a culture whose default calendar is not Gregorian, such as Thai with the Buddhist calendar, a snapshot taken on 2024-03-05 at 14:07:09.123 is named `25670305-140709-123.dornelia`. Under a German culture the same moment gives `20240305-140709-123.dornelia`. A file named under one culture and read under the other comes back as a different year. Mixed names also sort out of time order, so pruning in `Snapshot` can delete the wrong versions.

I plan to collect the scheme at the top of the class. There will be three private constants: the stamp pattern, the extension and the path file name. A short German comment will state that the stamp is culture-independent so that alphabetical order equals time order. A small private helper will build a version's file name from a `DateTime` using `CultureInfo.InvariantCulture`. `TimeOf` will parse with the same constant and the same invariant culture. I will add `using System.Globalization;` and drop the fully qualified `System.Globalization.DateTimeStyles` in favour of the short name. I considered passing the culture inline at both call sites and leaving the literals where they are. That fixes the calendar but leaves two copies of the pattern that can drift apart, and the point is that writing and reading share one definition.

For ordering, `Versions` will return `Directory.GetFiles(dir, "*" + VersionExt)` ordered descending by `Path.GetFileName` with the same `OrdinalIgnoreCase` comparer, then converted to a list. All entries live in the same directory, so ordering by file name matches ordering by full path, as the current code does. Stamps are unique per millisecond, so there are no ties that could come out in a different order. The pruning loop in `Snapshot`, which walks indices from `max` to `Count`, becomes a `foreach` over `Versions(path).Skip(max)`. With five versions and `max` of 3, both forms delete the fourth and fifth newest. If `max` exceeds the count, `Skip` yields nothing, just as the loop never runs. `max <= 0` is still rejected before any of this.

`Move` keeps its logic and only refers to the path file constant. `DirFor`, the fingerprint and the `catch { }` blocks stay untouched. They are not part of the naming scheme, and changing the fingerprint would orphan existing history folders.

Callers see the same public surface. `Versions` still returns a `List<string>` newest first, which the history dialog iterates and feeds into `TimeOf`. The save path still calls `Snapshot(p, S.HistoryMax)`, and the rename path still calls `Move`. The self test and the open/save test count entries through `Versions`, and those counts do not change. Under Gregorian cultures, which are probably what the program almost always runs under, file names are byte-for-byte the same as today.

The visible difference appears only under a non-Gregorian default calendar. New snapshots there get Gregorian names. Reading `20240305-140709-123.dornelia` under Thai culture today yields a Buddhist year 2024, which is Gregorian 1481. After the change it yields 5 March 2024. A snapshot written earlier under such a culture, for example `25670305-...`, now parses as the Gregorian year 2567 and sorts ahead of newer files. That is the accepted cost of making names culture-independent, and it only affects history already written under those cultures.

A test should switch `CultureInfo.CurrentCulture` to `th-TH`, take a snapshot and check that the new name starts with the Gregorian year. It should also check that `TimeOf` returns the same year for that file. A second case should create more snapshots than `max` and assert that only the newest `max` remain, in descending order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -12,6 +13,18 @@
     internal static class History
     {
         static string Root { get { return Path.Combine(AppPaths.AppData, "history"); } }
+
+        /// Namensschema im Verlaufsordner. Der Zeitstempel ist kulturunabhaengig,
+        /// damit die alphabetische Reihenfolge der Namen der zeitlichen entspricht.
+        const string StampFormat = "yyyyMMdd-HHmmss-fff";
+        const string VersionExt = ".dornelia";
+        const string PathFile = "datei.txt";
+
+        /// Dateiname der Version zum Zeitpunkt t.
+        static string VersionName(DateTime t)
+        {
+            return t.ToString(StampFormat, CultureInfo.InvariantCulture) + VersionExt;
+        }
 
         /// Fingerabdruck = die ersten 8 Byte des SHA1 des (verkleinerten) Pfads.
         public static string DirFor(string path)
@@ -31,11 +44,10 @@
             {
                 string dir = DirFor(path);
                 Directory.CreateDirectory(dir);
-                File.WriteAllText(Path.Combine(dir, "datei.txt"), path, Encoding.UTF8);
-                File.Copy(path, Path.Combine(dir, DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".dornelia"), true);
-                var all = Versions(path);
-                for (int i = max; i < all.Count; i++)
-                    File.Delete(all[i]);
+                File.WriteAllText(Path.Combine(dir, PathFile), path, Encoding.UTF8);
+                File.Copy(path, Path.Combine(dir, VersionName(DateTime.Now)), true);
+                foreach (string old in Versions(path).Skip(max))
+                    File.Delete(old);
             }
             catch { }
         }
@@ -46,10 +58,9 @@
             if (string.IsNullOrEmpty(path)) return new List<string>();
             string dir = DirFor(path);
             if (!Directory.Exists(dir)) return new List<string>();
-            var files = Directory.GetFiles(dir, "*.dornelia").ToList();
-            files.Sort(StringComparer.OrdinalIgnoreCase);
-            files.Reverse();
-            return files;
+            return Directory.GetFiles(dir, "*" + VersionExt)
+                .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// Zeitstempel einer Versionsdatei (aus dem Namen, sonst vom Dateisystem).
@@ -57,8 +68,8 @@
         {
             DateTime t;
             string stem = Path.GetFileNameWithoutExtension(versionFile);
-            if (DateTime.TryParseExact(stem, "yyyyMMdd-HHmmss-fff", null,
-                System.Globalization.DateTimeStyles.None, out t))
+            if (DateTime.TryParseExact(stem, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out t))
                 return t;
             return File.GetLastWriteTime(versionFile);
         }
@@ -71,7 +82,7 @@
                 string dirOld = DirFor(oldPath), dirNew = DirFor(newPath);
                 if (!Directory.Exists(dirOld) || Directory.Exists(dirNew)) return;
                 Directory.Move(dirOld, dirNew);
-                File.WriteAllText(Path.Combine(dirNew, "datei.txt"), newPath, Encoding.UTF8);
+                File.WriteAllText(Path.Combine(dirNew, PathFile), newPath, Encoding.UTF8);
             }
             catch { }
         }
